Logged numbers are shown with at most the chosen number of decimals, and trailing zeros are always dropped. With three decimals selected, 1.5, 1.25 and 2 appear with different lengths, so a column of readings is ragged and its precision is hard to judge. Let the number format also carry a count of decimals that always appear, padded with zeros, never exceeding the chosen maximum. It should be changeable at run time and also suppliable when the format settings are created. Negative counts are refused. Without it, output stays as today. Saved settings must not change, so the count is not stored.

The number format is derived in one place, the DecimalPlaces setter, which concatenates "0." with a run of '#' characters as long as the setting. In a .NET custom numeric format, '#' prints a digit only when it is significant. The setting is therefore purely an upper limit, and nothing in the class lets anyone ask for a lower one.

The effect is easy to see with a setting of 3, which gives "0.###". Under the invariant culture, 1.5 prints as "1.5", 1.25 as "1.25" and 2 as "2". Someone scanning a column of readings cannot line up the decimal points, and cannot tell whether "2" is a rounded reading or a whole count. The fix belongs in the format string itself, because that is what consumers of this class read.

The smallest option would be a switch that turns every '#' into '0'. I prefer a count, because it covers that switch as the case where the minimum equals the maximum, and it also allows the useful middle ground of two guaranteed decimals with a third only when needed. I call it MinimumDecimalPlaces, so that it reads naturally next to DecimalPlaces. Its default is 0, which produces exactly the run of '#' characters used today.

With DecimalPlaces at 3 and the minimum at 2, the string becomes "0.00#". Then 1.5 prints as "1.50", 1.25 stays "1.25", 2 prints as "2.00", and 1.23456 still rounds to "1.235". With the minimum left at 0, the same setting of 3 yields "0.###" as before, and a DecimalPlaces of 0 still yields "0.".

The two numbers can contradict each other, for instance a minimum of 4 with only 2 decimals allowed. I let DecimalPlaces win, since it is the existing setting and users already rely on it as a limit. The string is then "0.00". The requested minimum is kept as given instead of being cut down, so raising DecimalPlaces to 6 later gives "0.0000##" without anyone having to enter the minimum again. Clamping only while building the string also makes the outcome independent of which property is set first.

There is a trap in the parameterless constructor. On such an object DecimalPlaces reads 0, yet the initial format string is "0.#####", which allows five decimals. If the new setter simply rebuilt from DecimalPlaces, asking for a minimum of 2 would collapse the string to "0." and hide every decimal, the opposite of what was requested. Changing the initial DecimalPlaces to 5 would cure that, but a caller reading the property would get a different value than today.

Instead I track the limit the current format string is built with in a separate private field, which starts at five and follows DecimalPlaces from its first assignment. A minimum of 2 on a fresh object then gives "0.00###". The initial string can come from the same helper with five places and no minimum, which still evaluates to "0.#####", so the number five is stated once instead of being hidden in a literal.

Negative input needs a decision. Today a negative DecimalPlaces is stored and announced before the string constructor throws ArgumentOutOfRangeException. I leave that alone: the shared helper passes the negative length on to the string constructor, so the exception type is the same. For the new property I check first and throw the same exception type before touching the field, so a refused value leaves both the setting and the format string as they are.

Persistence is the limitation I accept. The handler in the data constructor copies DecimalPlaces and the time format into the LogFormatData object on any property change, and that object probably ends up in saved settings. Adding a member there would alter a stored format, so the minimum lives only as long as the LogFormat object. Changing it still fires the handler, but all that does is write the current values of the two existing settings again. The comments that speak of both settings, and of every change being written back, need rewording so nobody assumes the minimum is saved.

Because the data object cannot supply the value, I add a constructor that takes it alongside the data. The existing one-argument constructor delegates to it with 0, so Locator, which builds the instance from the settings' LogFormatData, keeps compiling and gets the same format. Inside, the minimum is assigned before DecimalPlaces and both come before the handler is attached, so loading still writes nothing back. The Locator hands out LogFormat by its concrete type, so the property can be reached there without widening the interfaces.

Notifications follow the existing pattern. The new setter raises its own property change and then assigns DecimalFormatString, whose own setter compares old and new text. Moving the minimum from 4 to 5 while DecimalPlaces is 2 therefore announces the minimum but not the format string, because that is still "0.00". Assigning the same minimum again does nothing at all, which is safe because every input to the string already triggers a rebuild when it changes. Threads that read the string keep going through the locked property, and I add no second route to it.

Tests should pin the default first: one-argument construction with DecimalPlaces 3 gives "0.###". Then 3 with a minimum of 2 gives "0.00#" in either order of assignment, and a minimum of 4 against 2 places gives "0.00" and recovers to "0.0000##" at 6. A parameterless object should start at "0.#####", report DecimalPlaces as 0, and give "0.00###" after a minimum of 2. Finally, a minimum of -1 should throw and leave the previous format untouched, and the data object should keep its DecimalPlaces when only the minimum changes.

@@ -1,10 +1,11 @@
 /*
  * Keeps the number and time display settings chosen in the format UI and derives format strings
- * from them. Setting DecimalPlaces rebuilds DecimalFormatString, and setting TimeFormatInfo
- * rebuilds TimeFormatString through TimeFormatCreator. The two derived strings are read and
- * written under AccessLock, so other threads can read them while the UI changes settings. When the
- * object is built from a LogFormatData, every later property change is written back into that data
- * object.
+ * from them. Setting DecimalPlaces or MinimumDecimalPlaces rebuilds DecimalFormatString, and
+ * setting TimeFormatInfo rebuilds TimeFormatString through TimeFormatCreator. The two derived
+ * strings are read and written under AccessLock, so other threads can read them while the UI
+ * changes settings. When the object is built from a LogFormatData, later changes of DecimalPlaces
+ * and TimeFormatInfo are written back into that data object. MinimumDecimalPlaces is not written
+ * back; it lasts as long as this object.
  */
 using System;
 using KsLanguage;
@@ -19,6 +20,16 @@
         private string _timeFormatString;
         private TimeFormatInfo _timeFormatInfo;
         private int _decimalPlaces;
+        private int _minimumDecimalPlaces;
+
+        /// <summary>
+        /// Decimals allowed by the format string until DecimalPlaces is assigned for the first time
+        /// </summary>
+        private const int InitialFormatPlaces = 5;
+
+        // The limit DecimalFormatString is built with. It differs from DecimalPlaces only before the
+        // first assignment, when DecimalPlaces still reads 0.
+        private int _formatPlaces = InitialFormatPlaces;
 
         /// <summary>
         /// Lock object to ensure single access to member variables that are accessed by multiple threads
@@ -30,11 +41,22 @@
         }
 
         public LogFormat(LogFormatData data)
+            : this(data, 0)
         {
+        }
+
+        /// <summary>
+        /// Loads the settings from data and starts with the given number of always visible decimals,
+        /// which data does not supply
+        /// </summary>
+        public LogFormat(LogFormatData data, int minimumDecimalPlaces)
+        {
+            MinimumDecimalPlaces = minimumDecimalPlaces;
             DecimalPlaces = data.DecimalPlaces;
             TimeFormatInfo = new TimeFormatInfo(data.TimeFormatData);
             // The handler is attached after the initial assignments, so loading from data does not
-            // write anything back. After that, any property change copies both settings into data.
+            // write anything back. After that, any property change copies DecimalPlaces and
+            // TimeFormatInfo into data. MinimumDecimalPlaces is not saved there.
             PropertyChanged += (s, e) =>
             {
                 data.DecimalPlaces = DecimalPlaces;
@@ -42,7 +64,7 @@
             };
         }
 
-        private string _decimalFormatString = "0.#####";
+        private string _decimalFormatString = BuildDecimalFormatString(InitialFormatPlaces, 0);
         public string DecimalFormatString
         {
             get
@@ -116,9 +138,44 @@
                     RaisePropertyChanged(nameof(DecimalPlaces));
                 }
                 // This runs even when the value is unchanged, so the format string stays in step
-                // with DecimalPlaces; for example, 3 gives "0.###".
-                DecimalFormatString = "0." + new string('#', _decimalPlaces);
+                // with DecimalPlaces; for example, 3 gives "0.###", or "0.00#" when
+                // MinimumDecimalPlaces is 2.
+                _formatPlaces = _decimalPlaces;
+                DecimalFormatString = BuildDecimalFormatString(_formatPlaces, _minimumDecimalPlaces);
             }
+        }
+
+        /// <summary>
+        /// Number of decimals that are always shown, padded with zeros where a value has fewer.
+        /// DecimalPlaces remains the upper limit: a larger minimum is kept as set, but takes effect
+        /// only up to that limit. The default of 0 pads nothing.
+        /// </summary>
+        public int MinimumDecimalPlaces
+        {
+            get => _minimumDecimalPlaces;
+
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum number of decimals must not be negative.");
+
+                if (_minimumDecimalPlaces == value)
+                    return;
+
+                _minimumDecimalPlaces = value;
+                RaisePropertyChanged(nameof(MinimumDecimalPlaces));
+                DecimalFormatString = BuildDecimalFormatString(_formatPlaces, _minimumDecimalPlaces);
+            }
+        }
+
+        /// <summary>
+        /// Builds a format with up to the given number of decimals, of which the first minimumPlaces
+        /// are always shown
+        /// </summary>
+        private static string BuildDecimalFormatString(int places, int minimumPlaces)
+        {
+            var paddedPlaces = Math.Min(minimumPlaces, places);
+            return "0." + new string('0', paddedPlaces) + new string('#', places - paddedPlaces);
         }
     }
 }
